The alarm screen can keep showing an outdated list. Both the live and the history list reload once their values have been quiet for half a second. A value that changes while that reload is already in progress, though, triggers nothing further, so the list stays wrong until some later change happens. The quiet period also depends on the device's wall clock, so setting the clock back can hold a reload up for as long as the correction. After any burst of changes, both lists should end up reflecting the last one, whatever the clock does. Bursts should still be grouped as they are today.

The weak point is how OnAlarmActiveChanged decides that a change is already taken care of. It stores the time in LastAlarmActiveChanged, then returns if UpdatingAlarmActive is non-null. That task field stays set for the whole life of the task, which covers two different phases: waiting for values to go quiet, and then running LoadAlarmsDataActive. In the first phase returning early is right, because the wait loop reads the moved timestamp. In the second phase nobody reads the timestamp again, so the change is simply dropped.

A timeline shows it. Say a live alarm value changes at 0 ms and the load begins at about 500 ms and takes 300 ms. A second value changes at 600 ms. Today that second call moves the timestamp to 600, sees a non-null task and returns. At 800 ms the finally sets UpdatingAlarmActive to null and the task ends. If the load had already read that alarm, the screen keeps the older state until another alarm happens to change.

OnAlarmHistoryChanged is a copy of the same logic with its own timestamp and task, so it has the same hole. For history this is probably more noticeable, since a longer list should take longer to load and leave a wider window. Whatever I do has to apply to both, and patching the same subtle fix into two copies is a good way to have them drift apart. I want one method that carries the rule, with a small piece of state per list.

The state has to separate two facts that one task reference currently merges: whether a task exists, and whether there is a change no reload has covered yet. I put these in ReloadState as IsRunning and IsChanged, next to LastChange. IsChanged is set on every change and cleared immediately before the load starts, not after it. Clearing it afterwards would bring the present bug straight back, because a change arriving during the load would be wiped along with the ones it covered.

With that, ReloadWhenQuiet becomes simple to state. It starts a task only if something is marked and no task is running. When the load finishes, the finally clears IsRunning and calls ReloadWhenQuiet again. In the ordinary case nothing is marked and the call returns at once. In the timeline above, the change at 600 ms has set IsChanged, so at 800 ms a second task starts, waits until roughly 1100 ms, and reloads. The list then includes the second value.

I considered a loop inside the one task, repeating until nothing is marked. It works when the load succeeds, but a load that throws would either leave the loop with a marked change stranded, or need a catch that hides the exception from DoAction. Calling ReloadWhenQuiet from the finally handles both outcomes alike: the exception still leaves the lambda as it does now, and a change that came in during the failed load still gets its own attempt. A failure with no new change does not retry, which matches today.

Another tempting option is to clear the task reference before loading, so that a change during the load starts a fresh task. That would be shorter, but two loads for the same list could then overlap, and the slower, older one could assign its result last. The screen would end up stale again by a different route. Keeping IsRunning true through the load means these debounced reloads stay strictly one after another for each list.

Notifications may well arrive on a thread other than the task's, and the current null check followed by an assignment is not atomic. Two simultaneous changes could both see null and start two tasks. I take a lock on the state object when checking and setting the flags. The ordering also holds at the end of a run: a caller marks first and checks IsRunning second, while the finishing task clears IsRunning first and checks IsChanged second. Either side may notice the pending change, and the lock lets only one of them start a task.

The wait itself has a separate flaw. It compares LastAlarmActiveChanged plus 500 ms with DateTime.Now, which is local wall time. If a change is stamped at 02:59:59.9 and the clock then goes back to 02:00:00.0, the loop keeps polling until the clock reads 03:00:00.4 again, about an hour later. Daylight saving alone can cause that on a phone. Because the task stays non-null meanwhile, every further change during that hour only pushes the stamp around.

Environment.TickCount does not follow the wall clock, so the same correction leaves the wait at 500 ms. It is an int that wraps around, so I compare the difference rather than adding 500 to the stamp. For a stamp of 2147483548 and a reading of -2147483448, taken 300 ms later, the unchecked subtraction gives 300, which is below 500, so the loop waits on correctly. I write unchecked explicitly so the result does not depend on the project's overflow setting.

The wait loop reads LastChange without taking the lock, so I make the field volatile. An int is read whole, and the worst outcome of a change slipping in between the last poll and the clearing of IsChanged is that the load starts slightly before that change has been quiet for 500 ms. The value is already set when its notification arrives, so the load that follows should still pick it up. Nothing is lost, only the grouping is marginally less tidy.

Grouping otherwise stays as it is. Changes at 0, 200 and 400 ms still start one task, which polls every 100 ms and reloads once at about 900 ms. The boundary is also the same: the loop continues while less than 500 ms have passed and stops at exactly 500. The names handed to DoAction remain those of the two change methods. The navigation service and the master page view model resolve this class from the container, and only private members are touched, so neither has to change.

One thing still has to be checked. If loading a list itself causes a Value notification on the watched parameters, the present code swallows it during a debounced load, whereas the new code treats it as a real change and loads again. If notifications are raised only when a value differs, that settles after one extra round. If they are raised on every read, the list would reload repeatedly, so I would confirm how the workspace loads behave before relying on this.

Tests should use a reload that can be held open. A change during the held reload must give exactly one more reload, and several changes during it must also give just one. A burst before the load must still produce a single reload. A reload that throws while a change is pending must be followed by another, and one that throws with nothing pending must not. Finally, holding one list's reload open must not delay the other's, since activeReload and historyReload share nothing.

@@ -2,7 +2,8 @@
  * Backs the alarm screen with two views, live alarms and alarm history, both built from workspace
  * parameters that carry alarm or history attributes. The constructor subscribes to value changes
  * on those parameters. Each change restarts a 500 ms quiet window, after which one background task
- * reloads the matching list from MobileWorkspace. The tab commands switch views, which updates the
+ * reloads the matching list from MobileWorkspace. A change that arrives during a reload leads to
+ * another one afterwards. The tab commands switch views, which updates the
  * selection flags, page title, empty-list texts and the TabChanged index, and loads each list the
  * first time its view is shown. The clear/reset and send-report commands act on the selected view,
  * and OnDispose removes the value-change handlers.
@@ -88,6 +89,10 @@
         /// </summary>
         private bool historyInit = false;
 
+        // Reload states, one per list, so live and history reloads run independently
+        private readonly ReloadState activeReload = new ReloadState();
+        private readonly ReloadState historyReload = new ReloadState();
+
         #endregion // Private
 
 
@@ -377,48 +382,58 @@
         #region Alarms
 
         /// <summary>
-        /// Time of the latest live alarm value change, read by the debounce loop.
-        /// </summary>
-        private DateTime LastAlarmActiveChanged { get; set; }
-
-        /// <summary>
-        /// Non-null while a live reload task is pending; new changes then only move the timestamp.
-        /// </summary>
-        private Task UpdatingAlarmActive { get; set; } = null;
-
-        /// <summary>
         /// Example: changes at 0, 200 and 400 ms start one task at 0 ms. It polls every 100 ms
         /// until 500 ms have passed since the last change, about 900 ms, then reloads once.
         /// </summary>
         private void OnAlarmActiveChanged()
         {
-            // Mark 
-            LastAlarmActiveChanged = DateTime.Now;
-
+            activeReload.MarkChanged();
+            ReloadWhenQuiet(activeReload, LoadAlarmsDataActive, nameof(OnAlarmActiveChanged));
+        }
+
+        /// <summary>
+        /// Starts a task for a marked change, unless one is already running for the same list. A
+        /// change marked while the list is loading may be missing from the result, so it gets a
+        /// reload of its own afterwards.
+        /// </summary>
+        private void ReloadWhenQuiet(ReloadState state, Action reload, string name)
+        {
             // Check
-            if (UpdatingAlarmActive != null)
-                return;
+            lock (state)
+            {
+                if (state.IsRunning || !state.IsChanged)
+                    return;
+                state.IsRunning = true;
+            }
 
             // Task to reload add view data
-            UpdatingAlarmActive = TaskUtils.DoAction<Task>(async () =>
-             {
-                 // Wait enough time since last data
-                 while (LastAlarmActiveChanged.AddMilliseconds(500) > DateTime.Now)
-                     await Task.Delay(100);
-
-                // The finally clears the task even if the load throws, so later changes can start
-                // a new reload.
+            TaskUtils.DoAction<Task>(async () =>
+            {
+                // Wait enough time since last data (the difference stays right when ticks wrap)
+                while (unchecked(Environment.TickCount - state.LastChange) < 500)
+                    await Task.Delay(100);
+
+                // Changes marked up to here are covered by this reload
+                lock (state)
+                    state.IsChanged = false;
+
+                // The finally ends the run even if the load throws, so changes marked meanwhile
+                // or later can start a new reload.
                 try
                 {
                     // Reload
-                    LoadAlarmsDataActive();
+                    reload();
                 }
                 finally
                 {
-                    // Clear task
-                    UpdatingAlarmActive = null;
+                    // End this run
+                    lock (state)
+                        state.IsRunning = false;
+
+                    // Go again if something changed during the load
+                    ReloadWhenQuiet(state, reload, name);
                 }
-             }, nameof(OnAlarmActiveChanged));
+            }, name);
         }
 
         /// <summary>
@@ -433,43 +448,14 @@
         }
 
 
-        private DateTime LastAlarmHistoryChanged { get; set; }
-
-        private Task UpdatingAlarmHistory { get; set; } = null;
-
-        /// <summary>
-        /// Same 500 ms debounce as OnAlarmActiveChanged, but with its own timestamp and task, so
-        /// live and history reloads run independently.
+        /// <summary>
+        /// Same 500 ms debounce as OnAlarmActiveChanged, but with its own state, so live and
+        /// history reloads run independently.
         /// </summary>
         private void OnAlarmHistoryChanged()
         {
-            // Mark 
-            LastAlarmHistoryChanged = DateTime.Now;
-
-            // Check
-            if (UpdatingAlarmHistory != null)
-                return;
-
-            // Task to reload add view data
-            UpdatingAlarmHistory = TaskUtils.DoAction<Task>(async () =>
-            {
-                // Wait enough time since last data
-                while (LastAlarmHistoryChanged.AddMilliseconds(500) > DateTime.Now)
-                    await Task.Delay(100);
-
-                // Clearing the task in finally lets a later change start a fresh reload even after
-                // a failure.
-                try
-                {
-                    // Reload
-                    LoadAlarmsDataHistory();
-                }
-                finally
-                {
-                    // Clear task
-                    UpdatingAlarmHistory = null;
-                }
-            }, nameof(OnAlarmHistoryChanged));
+            historyReload.MarkChanged();
+            ReloadWhenQuiet(historyReload, LoadAlarmsDataHistory, nameof(OnAlarmHistoryChanged));
         }
 
         /// <summary>
@@ -719,6 +705,33 @@
         #endregion
 
 
+        #region Reload state
+
+        /// <summary>
+        /// What the debounce remembers about one list. IsChanged is true from a change until a
+        /// reload that covers it starts, IsRunning while a task waits or reloads. Both flags are
+        /// accessed under a lock on the instance.
+        /// </summary>
+        private class ReloadState
+        {
+            // Tick count of the latest change, independent of the device clock
+            public volatile int LastChange;
+            public bool IsChanged;
+            public bool IsRunning;
+
+            public void MarkChanged()
+            {
+                lock (this)
+                {
+                    LastChange = Environment.TickCount;
+                    IsChanged = true;
+                }
+            }
+        }
+
+        #endregion // Reload state
+
+
         #region Events
 
         /// <summary>
